The way My_Attitude_Message turns the flagged traits into a mode is hard to trust. It is a chain of fifteen separate four-part boolean comparisons, and every one of them runs on every call. Nothing shows at a glance that all sixteen possible flag patterns are covered. A wrong or missing pattern would not fail: the call would quietly fall back to the mode 0 "newcomer" text. The mode selection should make the mapping from each exact set of top traits to its mode explicit and complete. Every message, mode and Gift value must stay exactly as it is today.

My_Attitude_Message puts the four scores into t in the fixed order courage, sensofhumor, intelligence, artistic. It takes Max with Mathf.Max and, in a loop, flags bool_t[i] whenever t[i] equals Max and Max is positive. Everything after that depends on firsttype, a mode number from 0 to 15. The switch uses that number to choose three phrases and to write Gift0, Gift1 and Gift2 to PlayerPrefs.

The step from bool_t to firsttype is the weak part. It is fifteen if statements. Each one spells out all four flags as true or false, and each sets firsttype to a literal. They are grouped loosely by comments: single winners first, then most of the two-way ties, then all four tied, then the last two-way tie (intelligence with artistic, mode 11), then the three-way ties. The blocks are separated by uneven runs of blank lines, and mode 11 sits apart from its group. To see whether every pattern is handled, a reader has to compare sixty boolean conditions against the comments. The only protection against a mistake is that an unmatched pattern leaves firsttype at 0, and that produces a wrong message with no error.

Each check is a full four-way pattern, so at most one of them can match. The chain therefore already acts as a function from a four-bit pattern to a mode. I want the code to say that directly. While the loop flags traits, I build an int, pattern, by OR-ing in 1 << i for each flagged index i. Courage then adds 1, sensofhumor 2, intelligence 4 and artistic 8, and pattern always lies between 0 and 15 because t has exactly four entries. A static readonly int array with sixteen entries, ModeByPattern, gives the mode for each pattern. The whole chain becomes one lookup: firsttype = ModeByPattern[pattern].

With sixteen rows, completeness is visible. The table either has an entry for every pattern or its length is not sixteen, and each row gets a comment naming the traits its bits stand for. Pattern 0, no trait flagged, maps explicitly to mode 0. That keeps the current result for all-zero or all-negative scores, which today get mode 0 only because no if matches.

I considered a few other approaches. I could rewrite the ifs as an if/else chain, or reorder them so the groups read cleanly. That would stop the extra comparisons after a match, but it would keep sixty hand-written conditions and the same risk of a mistyped true or false. A switch on the count of flagged traits followed by nested checks would be shorter, but it would still scatter the mapping across branches. I also thought about indexing the mode by a string built from the flags. That would add allocations and a format to keep in sync for nothing. The bitmask fits the data: the flags are already a bool per trait index, and the mode numbers follow no formula, so a table is the honest form.

I am deliberately leaving the mode numbers and the big switch alone. The modes are not in bit order; for example, courage with sensofhumor is 5 while intelligence alone is 3. The switch and the PlayerPrefs writes depend on those numbers, and renumbering would risk changing what is stored. So the table reproduces the existing numbering exactly. Reading the old conditions with the bit values gives these entries: pattern 1 is mode 1, 2 is 2, 3 is 5, 4 is 3, 5 is 6, 6 is 8, 7 is 12, 8 is 4, 9 is 7, 10 is 9, 11 is 15, 12 is 11, 13 is 14, 14 is 13 and 15 is 10. I checked each against its old if. For instance, mode 14 was courage, intelligence and artistic flagged with sensofhumor clear, which is 1 + 4 + 8 = 13. Mode 13 was the three traits other than courage, 2 + 4 + 8 = 14.

Take scores 5, 5, 2, 0. Today Max is 5, courage and sensofhumor are flagged, and the fifth if (true, true, false, false) sets firsttype to 5. The switch then writes Gift values 0, 1, 1 and picks the courage and humour phrases. Under the new lines the loop sets bits 1 and 2, so pattern is 3, ModeByPattern[3] is 5, and the switch receives the same value and does the same work.

The scores 1, 5, 5, 1 are used elsewhere in the program. Today they flag sensofhumor and intelligence, and the eighth if sets mode 8. Now pattern is 2 | 4 = 6, and entry 6 is 8, so the message is the same one with the humour and intelligence phrases.

The edge cases are the ones the loop condition already handles. With 0, 0, 0, 0, Max is 0, the guard Max > 0 fails, no bit is set, pattern stays 0 and the lookup gives 0. That is the newcomer text, and no Gift key is written, exactly as before. Negative scores behave the same way. With 3, 3, 3, 3, all four bits are set, pattern is 15 and the lookup gives 10. The switch then stores 0, 1, 2 as it does today. The four-way tie still leaves artistic without a Gift slot; that belongs to the switch and the stored format, not to this step. The array index cannot go out of range, because pattern only ever combines the four low bits.

The mask is set inside the same if that sets bool_t[i], so the two can never disagree. I keep bool_t because the debug string AttitudeS still prints each flag next to its score and label. The "Mode is" line still appends firsttype, so the text it builds does not change.

Beyond the new field at the top of the class, three places need attention. The comment on firsttype says it stays 0 unless one of the flag patterns below matches, which will no longer describe how it gets its value, so I replace it with one explaining pattern and the lookup. The loop gains the bit assignment. The whole run of if blocks, with their group comments and blank padding, collapses into a short comment and a single assignment. The new comment keeps the information the old group comments carried: single winners give 1 to 4, two-way ties give 5 to 9 and 11, all four tied gives 10, and three-way ties give 12 to 15. It sits next to the line that produces the mode. The comment on the switch about the 5, 5, 2, 0 example reaching mode 5 stays true.

Nothing outside the method changes. Show still calls My_Attitude_Message and assigns its result to dText.text. The static signature and return value are unchanged, so callers that go through the static method or through Show get the same strings. The Gift keys and the values written to them are the same for every input, so saved PlayerPrefs data means what it meant before.

A test should pin the mapping for all sixteen patterns, not just the handful used today. One way is to drive My_Attitude_Message with a score vector for each pattern, using 1 for a flagged trait and 0 otherwise, with one extra all-zero case. For each, it should assert the phrases that appear in the message and the three Gift values read back from PlayerPrefs against what the old chain produced. Mode 0 needs its own check that Gift values from an earlier call are left untouched. The existing checks, 5, 1, 1, 1 producing the courage phrase and 0, 0, 0, 0 producing the newcomer phrase, should keep passing unchanged.

@@ -11,6 +11,29 @@
 public class Attributes : MonoBehaviour {
 
     public Text dText;
+
+    // Maps a flag pattern to a mode. The pattern has one bit per flagged trait: courage adds 1,
+    // sensofhumor 2, intelligence 4 and artistic 8, so each of the 16 possible patterns has
+    // exactly one entry here. The mode numbers are the ones the switch below expects.
+    private static readonly int[] ModeByPattern = new int[]
+    {
+        0,  // nothing flagged
+        1,  // courage
+        2,  // sensofhumor
+        5,  // courage, sensofhumor
+        3,  // intelligence
+        6,  // courage, intelligence
+        8,  // sensofhumor, intelligence
+        12, // courage, sensofhumor, intelligence
+        4,  // artistic
+        7,  // courage, artistic
+        9,  // sensofhumor, artistic
+        15, // courage, sensofhumor, artistic
+        11, // intelligence, artistic
+        14, // courage, intelligence, artistic
+        13, // sensofhumor, intelligence, artistic
+        10  // all four
+    };
 
     /// <summary>
     /// Each call also rewrites the Gift keys in PlayerPrefs as a side effect, unless no trait
@@ -40,7 +63,9 @@
 
         string AttitudeS = string.Empty;
 
-        // firsttype stays 0 unless one of the flag patterns below matches.
+        // pattern gets the bit 1 << i for every flagged trait i and is then looked up in
+        // ModeByPattern to give firsttype. No flagged trait leaves pattern, and so the mode, at 0.
+        int pattern = 0;
         int firsttype = 0;
 
 
@@ -65,6 +90,7 @@
             if (t[i] == Max && Max > 0)
             {
                 bool_t[i] = true;
+                pattern |= 1 << i;
             }
 
             // AttitudeS collects, as readable text, the maximum, each trait's flag, score and
@@ -73,104 +99,12 @@
 
 
         }
-        // Each check below compares the whole flag pattern, so at most one of them can match. A
-        // single winner gives modes 1 to 4 in trait order.
-        if (bool_t[0] == true && bool_t[1] == false && bool_t[2] == false && bool_t[3] == false)
-        {
-            firsttype = 1;
-
-        }
-        if (bool_t[0] == false && bool_t[1] == true && bool_t[2] == false && bool_t[3] == false)
-        {
-            firsttype = 2;
-
-        }
-        if (bool_t[0] == false && bool_t[1] == false && bool_t[2] == true && bool_t[3] == false)
-        {
-            firsttype = 3;
-
-        }
-        if (bool_t[0] == false && bool_t[1] == false && bool_t[2] == false && bool_t[3] == true)
-        {
-            firsttype = 4;
-
-        }
-
-
-
-
-
-
-
-
-        // Two-way ties give modes 5 to 9 and 11. Courage with sensofhumor, intelligence or
-        // artistic gives 5, 6 or 7. Sensofhumor with intelligence or artistic gives 8 or 9.
-        // Intelligence with artistic gives 11.
-        if (bool_t[0] == true && bool_t[1] == true && bool_t[2] == false && bool_t[3] == false)
-        {
-            firsttype = 5;
-
-        }
-        if (bool_t[0] == true && bool_t[1] == false && bool_t[2] == true && bool_t[3] == false)
-        {
-            firsttype = 6;
-
-        }
-        if (bool_t[0] == true && bool_t[1] == false && bool_t[2] == false && bool_t[3] == true)
-        {
-            firsttype = 7;
-
-        }
-
-        if (bool_t[0] == false && bool_t[1] == true && bool_t[2] == true && bool_t[3] == false)
-        {
-            firsttype = 8;
-
-        }
-        if (bool_t[0] == false && bool_t[1] == true && bool_t[2] == false && bool_t[3] == true)
-        {
-            firsttype = 9;
-
-        }
-
-        // All four traits tied gives mode 10.
-        if (bool_t[0] == true && bool_t[1] == true && bool_t[2] == true && bool_t[3] == true)
-        {
-            firsttype = 10;
-
-        }
-
-        if (bool_t[0] == false && bool_t[1] == false && bool_t[2] == true && bool_t[3] == true)
-        {
-            firsttype = 11;
-
-        }
-
-        // Three-way ties give modes 12 to 15, one for each trait left out: artistic 12, courage
-        // 13, sensofhumor 14, intelligence 15.
-        if (bool_t[0] == true && bool_t[1] == true && bool_t[2] == true && bool_t[3] == false)
-        {
-            firsttype = 12;
-
-        }
-        if (bool_t[0] == false && bool_t[1] == true && bool_t[2] == true && bool_t[3] == true)
-        {
-            firsttype = 13;
-
-        }
-
-
-        if (bool_t[0] == true && bool_t[1] == false && bool_t[2] == true && bool_t[3] == true)
-        {
-            firsttype = 14;
-
-        }
-
-        if (bool_t[0] == true && bool_t[1] == true && bool_t[2] == false && bool_t[3] == true)
-        {
-            firsttype = 15;
-
-        }
+        // The whole flag pattern picks exactly one mode. A single winner gives modes 1 to 4 in
+        // trait order. Two-way ties give 5 to 9 and 11: courage with sensofhumor, intelligence or
+        // artistic gives 5, 6 or 7, sensofhumor with intelligence or artistic gives 8 or 9, and
+        // intelligence with artistic gives 11. All four tied gives 10. Three-way ties give 12 to
+        // 15, one for each trait left out: artistic 12, courage 13, sensofhumor 14, intelligence 15.
+        firsttype = ModeByPattern[pattern];
 
 
 
